Every install stops after the driver setup and shows the multiple-ports dialog before the desktop shortcut is written. In a silent or scripted deployment nobody is there to answer it, so the install waits until someone closes the window. Administrators need a way to give the answer on the install command line as an `mports` parameter: yes/multi for the multiple-ports shortcut, no/single for the plain one, or ask to keep the dialog.

Installs without the parameter must behave exactly as they do now. An unrecognised value should be noted in the log and then fall back to the dialog rather than guessing.

Today `OBTAFENInstaller_AfterInstall` runs the driver setup and updates the config file. It then builds a `FormMPorts`, calls `ShowDialog` and reads `IsMPorts`. That flag decides whether the desktop shortcut carries the `mports` argument. There is no other path to that flag: the dialog is the only source of the answer. `ShowDialog` is modal and blocks the handler until the form closes. Under a quiet install, the whole install therefore hangs at the end of the after-install step. That is a real gap in the job this class does, and it belongs here rather than in any sibling class.

The installer already reads values from `this.Context.Parameters`, at least `targetdir`. So custom action data passed to the install is the natural channel for the answer. I want one more key, `mports`, read the same way. It is public because administrators type it. I will expose it as a public constant, `MPortsParameterName`, so the tests and anyone scripting the install can refer to the same name.

For the accepted values I want something forgiving but closed. "1", "true", "yes" and "multi" choose multiple ports. "0", "false", "no" and "single" choose one port. Case and surrounding spaces are ignored. "ask" explicitly keeps the dialog. A missing key also keeps the dialog, which is what existing installs rely on.

Anything else, including a stray empty value, also falls back to the dialog. In that case I write a line to the log naming the value. A typo then ends in the same place as today rather than silently picking a mode, and the log says why the dialog appeared.

I considered `InstallContext.IsParameterTrue`. It only answers yes or not-yes, so a "no" cannot be told apart from an absent key. It also treats a bare key as true. With it, an explicit single-port answer would still show the dialog, which defeats the purpose. A small static parser with an out parameter, `TryParseMPortsParameter`, keeps "chosen" and "not chosen" separate. It is pure, so it is easy to test, and making it public static costs nothing.

The decision itself moves into a private `ResolveMPorts` method that returns the bool. First it reads the parameter through a `GetMPortsParameter` helper and tries to parse it. On success it logs the trimmed value and the chosen mode, then returns without touching any form. Otherwise it logs unrecognised values, skipping "ask", and shows `FormMPorts` exactly as before. The comment about `ShowDialog` blocking moves with the dialog code, since it is still true there. In `AfterInstall` the dialog lines are replaced by one call. The `isMPorts` local keeps its name, so the two shortcut branches below stay as they are.

`GetMPortsParameter` returns null when `Context` is null, and otherwise the indexer result. The `Parameters` collection returns null for a missing key. The tests build the installer with `new InstallContext()`, whose parameter collection is empty, so they get null and the dialog path as today. The example program only constructs the installer. Neither is affected.

`OBTAFENInstaller_BeforeInstall` has an empty try block and writes only a marker line. I use that slot to record a recognised preset early. If the driver step later misbehaves, the log still shows which shortcut mode was requested. Invalid values are logged only once, in `ResolveMPorts`, so the log does not say the same thing twice. The old comment there says only a marker line is written, which will no longer be true, so I reword it to keep only the point that the writer stays open. The order stays the same: anything from the try comes first, then the "Before Install" marker.

The header comment says the installer "asks the user via FormMPorts". That becomes false for preset installs, so I rewrite it to say the mode comes from the `mports` parameter or else from the dialog. The doc comment on the new constant lists the accepted values so that the spelling is documented next to the name.

Take a few example inputs. With custom action data carrying `/mports=1`, the present lines show the dialog and wait. The new lines log "Shortcut mode from parameter mports=1 : multiple ports" and set `isMPorts` to true. The `if (isMPorts)` branch then saves a shortcut with `Arguments = "mports"`, and no window appears.

With `/mports=Single ` (mixed case, trailing space), the value trims and lowercases to "single". The parser returns true with `isMPorts` false, and the plain shortcut is written. With `/mports=maybe`, the parser returns false. The value is not "ask", so the log gets "Unrecognised value for parameter mports : maybe, asking the user." and the dialog appears as it does today. With no `mports` key at all, nothing new is logged and the flow is identical to the present one.

On edge cases: the value is trimmed before comparison, but the log line shows the trimmed form on success and the raw form on failure. The raw form makes stray whitespace or quotes visible when diagnosing. `ToLowerInvariant` avoids culture surprises such as the Turkish dotless i on machines with unusual locales. The parser always assigns the out value, false by default, so a caller that ignores the return value still gets a defined result.

Nothing else in the file needs to know about the new option. Uninstall still removes shortcuts by description. The shortcut path and description are unchanged, so a reinstall with a different parameter overwrites the same file, as the existing comment already says. Every write to `writer` in the new code happens in `BeforeInstall` or inside `AfterInstall`'s try block, before its finally closes the log, so nothing writes after close.

A test should pin down `TryParseMPortsParameter` for each accepted word in several casings and with padding. It should check that "ask", an empty string, an unknown word and null return false with `isMPorts` false. It should also check that `MPortsParameterName` equals "mports", since that spelling is what install scripts will carry. The dialog fallback itself is hard to test headless. Keeping the decision in the pure parser lets the interesting cases be covered without showing a form.

@@ -1,8 +1,9 @@
 /*
  * Installer class whose handlers run during install, commit, rollback and uninstall, each writing
  * timestamped lines to one log file opened in the constructor. After install it runs a serial port
- * driver setup from a folder picked by OS version and bitness, updates the config file, asks the
- * user via FormMPorts and creates a desktop shortcut. Before uninstall it calls the native
+ * driver setup from a folder picked by OS version and bitness, updates the config file, takes the
+ * shortcut mode from the mports install parameter or else asks the user via FormMPorts, and
+ * creates a desktop shortcut. Before uninstall it calls the native
  * DeleteAll, and after uninstall it deletes matching desktop shortcuts. The writer and stream are
  * shared by all handlers and are closed in AfterInstall, AfterUninstall, Committed and
  * AfterRollback, so within one instance logging has to happen before one of those runs.
@@ -32,6 +33,14 @@
         /// </summary>
         private String filePath = "c:\\WELTEZO_Log.txt";
 
+        /// <summary>
+        /// Install parameter that answers the multiple-ports question without the dialog, for
+        /// silent or scripted installs. Values 1, true, yes or multi choose multiple ports; 0,
+        /// false, no or single choose one port; ask, an absent parameter or anything else shows
+        /// FormMPorts as before.
+        /// </summary>
+        public const string MPortsParameterName = "mports";
+
 
         public OBTAFENInstaller()
         {
@@ -57,17 +66,36 @@
 
         }
 
+        /// <summary>
+        /// Reads the mports install parameter, or null when there is no context or no such parameter.
+        /// </summary>
+        private string GetMPortsParameter()
+        {
+            if (this.Context == null)
+            {
+                return null;
+            }
+            return this.Context.Parameters[MPortsParameterName];
+        }
+
         private void OBTAFENInstaller_BeforeInstall(object sender, InstallEventArgs e)
         {
             try
             {
-                
+                // Records early whether the shortcut mode is preset, so the log shows the
+                // requested choice before the driver setup runs.
+                string presetValue = GetMPortsParameter();
+                bool presetMPorts;
+                if (TryParseMPortsParameter(presetValue, out presetMPorts))
+                {
+                    writer.WriteLine(DateTime.Now.ToString() + " Shortcut mode preset by parameter : " + (presetMPorts ? "multiple ports" : "single port"));
+                }
             }
             catch (Exception exp)
             {
                 writer.WriteLine(DateTime.Now.ToString() + " Before Install Exception : " + exp.Message);
             }
-            // Only a marker line is written; the writer stays open for the handlers that follow.
+            // The writer stays open for the handlers that follow.
             writer.WriteLine(DateTime.Now.ToString() + " Before Install");
         }
 
@@ -119,13 +147,9 @@
                 writer.WriteLine(DateTime.Now.ToString() + " Update Config File.");
 
                 #region Create Shortcut on Desktop
-                FormMPorts fmPorts = new FormMPorts();
-
-                // ShowDialog blocks the install until the dialog closes, so IsMPorts is read only
-                // after the user has answered.
-                fmPorts.ShowDialog();
-
-                bool isMPorts =  fmPorts.IsMPorts;
+                // The mports parameter answers the question for silent installs; otherwise the
+                // user is asked through FormMPorts as before.
+                bool isMPorts = ResolveMPorts();
 
                 // The Windows Script Host shell object writes .lnk files; CreateShortcut only
                 // builds the object in memory until Save is called.
@@ -179,6 +203,35 @@
                 writer.Close();
                 stream.Close();
             }
+        }
+
+        /// <summary>
+        /// Decides whether the shortcut starts WELTEZO with multiple ports. A recognised mports
+        /// parameter is used as it stands; otherwise FormMPorts is shown and the user's answer is
+        /// taken. An unrecognised value is logged before falling back to the dialog.
+        /// </summary>
+        private bool ResolveMPorts()
+        {
+            string value = GetMPortsParameter();
+            bool isMPorts;
+            if (TryParseMPortsParameter(value, out isMPorts))
+            {
+                writer.WriteLine(DateTime.Now.ToString() + " Shortcut mode from parameter " + MPortsParameterName + "=" + value.Trim() + " : " + (isMPorts ? "multiple ports" : "single port"));
+                return isMPorts;
+            }
+
+            if (value != null && !String.Equals(value.Trim(), "ask", StringComparison.OrdinalIgnoreCase))
+            {
+                writer.WriteLine(DateTime.Now.ToString() + " Unrecognised value for parameter " + MPortsParameterName + " : " + value + ", asking the user.");
+            }
+
+            FormMPorts fmPorts = new FormMPorts();
+
+            // ShowDialog blocks the install until the dialog closes, so IsMPorts is read only
+            // after the user has answered.
+            fmPorts.ShowDialog();
+
+            return fmPorts.IsMPorts;
         }
 
         private void OBTAFENInstaller_AfterUninstall(object sender, InstallEventArgs e)
@@ -282,6 +335,37 @@
             return result;
         }
 
+        /// <summary>
+        /// Parses a value of the mports install parameter, ignoring case and surrounding spaces.
+        /// Returns true with isMPorts set when the value chooses a mode; returns false, with
+        /// isMPorts false, when the value is null, ask or not recognised, so the dialog decides.
+        /// </summary>
+        public static bool TryParseMPortsParameter(string value, out bool isMPorts)
+        {
+            isMPorts = false;
+            if (value == null)
+            {
+                return false;
+            }
+
+            switch (value.Trim().ToLowerInvariant())
+            {
+                case "1":
+                case "true":
+                case "yes":
+                case "multi":
+                    isMPorts = true;
+                    return true;
+                case "0":
+                case "false":
+                case "no":
+                case "single":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         ~OBTAFENInstaller()
         {
             // Fallback at garbage collection for instances whose handlers never closed the log;
